An NPC's id can only be set when the NPC is created or duplicated; nothing here supports renaming one. An id is made from the display name, so an author who renames "New NPC" to "Bob" keeps an id built from the old name. Changing the id by hand breaks every customer whose connection list names the old id. Deleting has a similar gap: it quietly drops an NPC from other NPCs' connections without telling the author who was affected.

Renaming should optionally rebuild the id from the new name and keep every connection pointing at it. Authors should also be able to ask which NPCs name a given id, so the editor can warn before a rename or delete.

Today the factory handles three lifecycle steps on the manifest JSON: Create, Duplicate and Remove. Create and Duplicate both get their id from FreeId, which runs the display name through Ids.Make with the pack name and adds a counter suffix on a collision. Remove is the only operation that knows ids are referenced from elsewhere. After it deletes the NPC objects, it walks every remaining NPC's relationships.connections array and drops entries naming a removed id. No operation changes an existing NPC's name together with its id, so the editor has no supported path for it.

This matters because an id is more than a label. Customers reference other NPCs by id in their connection lists. SetRole seeds a new customer's list from the save's connection hint, and authors add more. If the editor writes a new id into an NPC directly, every list that named the old id keeps a dangling string. Nothing in this class would ever repair it, because Remove only cleans ids it is told to delete.

Renaming needs three pieces. The name is written the same way Create writes it: trimmed, with "New NPC" as the fallback for a blank. When the caller asks for a new id, it comes from the new name through the same FreeId path, so ids stay predictable from names. Finally, every connection entry that named the old id is rewritten to the new one. The caller decides whether the id moves with the name. A bound NPC or one that other packs reference may need to keep its id, so the new Rename takes a flag and returns the id the NPC has afterwards.

The subtle point is FreeId itself. It builds the taken set from p.NpcIds(), and the NPC being renamed is already in that set. Suppose Bob is renamed to "bob" and Ids.Make yields an id equal to Bob's current one. FreeId would then see it as taken and hand back the same id with "_2" appended. That renames the NPC for no reason and rewires every connection to match. So I split FreeId into the public two-argument form, unchanged for Create, Duplicate and the template copier, and a private form that treats one id as free. The public form calls the private one with null, so existing callers get exactly what they get today. The private form copies the set before removing the own id, because NpcIds may hand out a set the project keeps around, and mutating it could corrupt later lookups. The copy uses OrdinalIgnoreCase, matching the comparison the existing comments attribute to NpcIds.

For rewriting connections I want one walker, not two near-identical loops. Remove already contains the "visit every connection list, test each entry against a case-insensitive set" logic inline. I move that into a private RewriteConnections that takes the set of ids to match and a target. A null target means drop the entry, which is exactly what Remove does today. A non-null target means point the entry at the new id. Remove then calls it with its gone set and null. Its return value still counts removed NPCs, not connections, and the helper's count is ignored there, so Remove's observable behaviour does not move.

Rewriting has one edge that dropping does not: duplicates. If a connection list already names the target id, replacing the old entry would leave the same id twice. A fresh id from FreeId is normally unused, but a stale or hand-typed entry could already carry it. So the helper first checks whether the list already holds the target among entries outside the matched set. If so, the matched entries are removed instead of replaced. Likewise, after the first replacement, later matches in the same list are dropped. Excluding the matched set from that first check matters for a case-only change: the old id matches the target ignoring case, and without the exclusion the helper would delete the very entry it should rewrite. The walk goes backwards, as Remove's did, so RemoveAt never skips an entry.

A concrete case: NPC A has id X and customer C has connections ["X", "Y"]. Today, setting A's id to Z leaves C's list as ["X", "Y"], and X now names nothing. With Rename(p, A, "Bob", true), A's name becomes "Bob" and its id becomes whatever FreeId produces for "Bob", say Z. C's list becomes ["Z", "Y"], and Rename returns Z. If C's list had been ["X", "Z"], it becomes ["Z"] rather than ["Z", "Z"]. With the flag false, only the name changes, no list is touched, and the call returns X.

When the rebuilt id equals the old one ordinally, Rename returns before touching any list. Nothing changes, and logging a rewire of zero entries would be noise. When entries do change, Rename logs through ProjectLog.Info with the same "[edit]" prefix the rest of the class uses. The author then sees in the log that other NPCs were touched.

The second part of the task is the warning before destructive operations. A Referrers query returns the ids of NPCs whose connection list names a given id, compared ignoring case like everything else here. The editor can call it before Remove or Rename and list the affected customers. I keep it a plain query that builds a List<string>, so callers can both count and show the result. A null or empty id returns an empty list, not every NPC with an empty-string connection.

I considered having Remove return or log the referrers itself. Its int result is a counted contract for existing callers, though, and the warning belongs before the action, not after. A separate query fits better. I also considered letting Rename accept an arbitrary id string instead of deriving it from the name. But every other path in this class goes through Ids.Make, and letting one path bypass it would make ids inconsistent across the pack.

The class summary gets "renaming" added. The comment above Remove's cleanup loop now describes the shared walker, and still states that only the remaining NPCs are cleaned and that the count is of NPCs. The FreeId comments about the counter loop and case-insensitive comparison remain true of the private form. Duplicate and Create keep calling the public FreeId, and the template copier's FreeId and SetRole calls compile and behave as before.

Tests should pin down several cases. A rename with the flag set rewires a customer's connection to the new id. A rename without it leaves ids and lists alone. Renaming to a name that produces the NPC's current id keeps that id without a suffix. A list that already contains the target ends with one copy of it. A case-only id change replaces the entry instead of dropping it. Referrers finds a connection whose casing differs. Remove still returns the NPC count and still empties connections to deleted ids.

@@ -7,7 +7,7 @@
 namespace Personify.Project
 {
     /// <summary>
-    /// Creating, duplicating and deleting NPCs in a v2 pack, working on the manifest JSON so the project stays the
+    /// Creating, duplicating, renaming and deleting NPCs in a v2 pack, working on the manifest JSON so the project stays the
     /// single source of truth.
     /// </summary>
     public static class NpcFactory
@@ -23,11 +23,21 @@
         }
 
         /// <summary>A unique id for a new NPC, with a counter on a collision.</summary>
-        public static string FreeId(PackProject p, string name)
+        public static string FreeId(PackProject p, string name) => FreeId(p, name, null);
+
+        /// <summary>As <see cref="FreeId(PackProject, string)"/>, but <paramref name="own"/> counts as free, so an NPC
+        /// being renamed does not collide with its own current id.</summary>
+        private static string FreeId(PackProject p, string name, string own)
         {
             // A blank name falls back to "npc" before the id is made.
             string basic = Ids.Make(p.Name, string.IsNullOrWhiteSpace(name) ? "npc" : name);
             HashSet<string> taken = p.NpcIds();
+            if (!string.IsNullOrEmpty(own))
+            {
+                // A copy, so the set NpcIds handed out is never changed here.
+                taken = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+                taken.Remove(own);
+            }
             if (!taken.Contains(basic)) return basic;
             // Example: if X is taken, X_2 is tried, then X_3, and so on. Comparison ignores case
             // because NpcIds does. The loop ends because the set is finite.
@@ -136,6 +146,41 @@
             return n;
         }
 
+        /// <summary>Gives an NPC a new name and, when <paramref name="remakeId"/> is set, an id made from that name;
+        /// every connection list that named the old id is pointed at the new one. Returns the id the NPC has afterwards.</summary>
+        public static string Rename(PackProject p, JObject n, string name, bool remakeId)
+        {
+            string oldId = (string)n["id"] ?? "";
+            n["name"] = string.IsNullOrWhiteSpace(name) ? "New NPC" : name.Trim();
+            if (!remakeId) return oldId;
+
+            // The NPC's own id is not a collision, so renaming to a name that yields the same id keeps it.
+            string newId = FreeId(p, name, oldId);
+            if (string.Equals(newId, oldId, StringComparison.Ordinal)) return oldId;
+
+            n["id"] = newId;
+            int rewired = string.IsNullOrEmpty(oldId)
+                ? 0
+                : RewriteConnections(p, new HashSet<string>(new[] { oldId }, StringComparer.OrdinalIgnoreCase), newId);
+            if (rewired > 0)
+                ProjectLog.Info($"[edit] '{oldId}' is now '{newId}'; {rewired} connection(s) updated.");
+            return newId;
+        }
+
+        /// <summary>The ids of the NPCs whose connection list names <paramref name="id"/>, so a caller can warn before
+        /// a delete or rename touches them.</summary>
+        public static List<string> Referrers(PackProject p, string id)
+        {
+            List<string> who = new List<string>();
+            if (string.IsNullOrEmpty(id)) return who;
+            // Matched ignoring case, as NpcIds and FindNpc do.
+            foreach (JToken t in p.Npcs)
+                if (t?["relationships"]?["connections"] is JArray c
+                    && c.Any(e => string.Equals((string)(e as JValue), id, StringComparison.OrdinalIgnoreCase)))
+                    who.Add((string)t["id"] ?? "");
+            return who;
+        }
+
         /// <summary>Removes the given ids from the npcs list and from every connection list that named them.</summary>
         public static int Remove(PackProject p, IReadOnlyCollection<string> ids)
         {
@@ -151,15 +196,37 @@
                     removed++;
                 }
             }
-            // Connections are cleaned only in the NPCs that remain. The return value counts
-            // removed NPCs, not connections.
+            // Connections are cleaned only in the NPCs that remain, by the same walker Rename uses. The
+            // return value counts removed NPCs, not connections.
+            RewriteConnections(p, gone, null);
+            return removed;
+        }
+
+        /// <summary>Walks every connection list in the pack. Entries naming an id in <paramref name="from"/> are
+        /// pointed at <paramref name="to"/>, or dropped when it is null. Returns how many entries changed.</summary>
+        private static int RewriteConnections(PackProject p, HashSet<string> from, string to)
+        {
+            int changed = 0;
             foreach (JToken t in p.Npcs)
             {
-                if (t?["relationships"]?["connections"] is JArray c)
-                    for (int i = c.Count - 1; i >= 0; i--)
-                        if (gone.Contains((string)(c[i] as JValue) ?? "")) c.RemoveAt(i);
-            }
-            return removed;
+                if (!(t?["relationships"]?["connections"] is JArray c)) continue;
+                // A list that already names the target keeps that one entry; matches are dropped, not
+                // duplicated. Entries in from are left out of this check, so a case-only change rewrites.
+                bool hasTarget = to != null && c.Any(e =>
+                {
+                    string v = (string)(e as JValue) ?? "";
+                    return !from.Contains(v) && string.Equals(v, to, StringComparison.OrdinalIgnoreCase);
+                });
+                // Walks backwards so RemoveAt does not shift entries that are not yet visited.
+                for (int i = c.Count - 1; i >= 0; i--)
+                {
+                    if (!from.Contains((string)(c[i] as JValue) ?? "")) continue;
+                    if (to == null || hasTarget) c.RemoveAt(i);
+                    else { c[i] = to; hasTarget = true; }
+                    changed++;
+                }
+            }
+            return changed;
         }
     }
 }
